The connection test can tell the terminal more than one result for a single attempt, or the wrong one. When the connect finishes right around the three-second limit, the terminal can hear both "established" and "timeout". If Connect is called again while an attempt is still pending, the old attempt's failure is reported against the new one and cancels its timeout. A late success can close the newer socket while the connected one stays open. Each attempt should produce exactly one outcome. An attempt that is superseded or disconnected should be released quietly and should not affect the current attempt.

Today every attempt shares three pieces of state: the `sock` field, the single `tmrConnectionTest`, and the timer's `Enabled` flag. The flag is the only thing that decides whether a result still needs reporting. `ConnectCallback` reports an error only while the timer is enabled. On success it stops the timer and calls `HandleConnectionEstablished` with no check at all. `HandleConnectionTimeout` stops the timer, calls `Disconnect`, and reports a timeout. Nothing ties a callback or a timer tick to the attempt it belongs to, and nothing serialises the two threads that race to report.

The first consequence is a double report. Take hostName "192.168.1.10", where the device answers just as the 3000 ms interval runs out. The timer's Elapsed handler runs on a pool thread while the connect callback runs on another. `EndConnect` has already succeeded, so the callback stops the timer and reports established. Meanwhile the timer handler closes the socket and reports timeout. The terminal gets both answers for one Connect. The `Enabled` check cannot help, because the success path never reads it.

The second consequence comes from calling Connect twice. While the first attempt is pending, `IsConnected()` is false, so a second Connect builds a new socket, assigns it to `sock`, and calls Start on the timer, which is already running and so is not restarted. The first socket is not closed. If that first attempt later fails, its callback sees `Enabled` true, because the timer is still running and is now shared with the second attempt. It reports an error and, through `HandleConnectionError`, stops the timer. The second attempt then has no timeout at all. If the first attempt instead succeeds, `HandleConnectionEstablished` calls `Disconnect`, which closes `this.sock`. That is the second attempt's socket. The first, connected socket is left open, and "established" is reported for an attempt nobody is waiting on.

What I want is that each attempt is answered at most once, by whoever finishes it first. I'll keep a reference to the attempt that is still owed an answer, `pendingAttempt`, guarded by a private lock object. A helper, `FinishAttempt(Socket)`, returns true only if the given socket is still the pending one. When it does, it clears the reference and stops the timer inside the same lock. The connect callback, the timer handler, and the catch in Connect all go through it. Only the winner reports, and the loser just releases its socket. Because claiming and stopping the timer happen together under the lock, the reporting helpers no longer touch the timer. That matters: otherwise a claimed callback could stop the timer that a newer Connect has just started.

I considered keeping `Enabled` as the arbiter and wrapping the existing bodies in a lock. That fixes neither the stale-attempt case nor the closing of the wrong socket, because `Enabled` says nothing about which attempt the timer is running for. I also considered a fresh timer per attempt. But `tmrConnectionTest` is a public field, and other code may rely on it, so it stays as it is. Comparing socket identity is enough, because Connect already makes a new socket for every attempt.

Connect now builds the socket into a local variable. Under the lock, it takes the previous pending attempt aside, makes the new socket both `pendingAttempt` and `sock`, and restarts the timer with Stop followed by Start. It closes the abandoned socket outside the lock. `BeginConnect` is called on the local socket, so a concurrent Connect cannot swap it underneath. If `IPAddress.Parse` throws for a host name, the catch claims the attempt, closes it, and reports the error as before. The existing comment about `FormatException` stays true. If the exception comes before any attempt exists, for instance from `IsConnected()`, it is still reported. However, the timer of an earlier pending attempt is no longer stopped, since that attempt can still time out on its own.

`ConnectCallback` reads the socket from `ar.AsyncState` once. After a successful `EndConnect`, it reports established only if it wins the claim; otherwise it just closes that socket. On failure it closes the socket and reports the error only if it wins. I keep a single try around both the claim and the report, as today, so an exception thrown by the terminal's handler is not left unhandled on a pool thread. It is swallowed without a second report instead of turning into an error report on top of the success.

`HandleConnectionEstablished` receives the socket that actually connected and closes that one, not whatever `sock` happens to hold. The comment about closing the connection so it can be reused stays. `HandleConnectionTimeout` reads the pending attempt and claims it in one locked block; the lock is re-entrant, so calling `FinishAttempt` inside is fine. If there is nothing to claim, it returns silently. Otherwise it closes that socket and reports timeout. The existing comment says the resulting `BeginConnect` error goes unreported "as the timer is stopped". That is now true because the attempt is finished, so the comment needs rewording.

`Disconnect` is public, and the platform class calls it after Connect. Today, calling it during a pending attempt stops the timer, and the callback's error is then suppressed by the `Enabled` check. To keep that meaning, `Disconnect` now clears `pendingAttempt` together with stopping the timer, so no callback reports afterwards. It still closes `sock` as before. The file's header comment, which says the callback or the timer "whichever runs" reports, becomes "answered once, by whichever finishes it first". It also gains a sentence that a later Connect or a Disconnect drops a pending attempt without a report.

One narrow case remains. An Elapsed event already queued for an old attempt could fire just after a new Connect restarted the timer, and it would time out the new attempt early. Closing that needs the tick to carry an attempt identity, which a `System.Timers.Timer` event does not. Even then, the terminal still gets exactly one answer for that attempt, which is the property this change is about.

Back to the examples with the new code. With the near-3000 ms case, whichever of callback and timer takes the lock first reports, and the other finds `pendingAttempt` no longer matching and stays quiet: one answer. With two Connect calls, the first socket is closed when the second starts. Its callback fails `FinishAttempt`, so the terminal hears nothing about it, and the second attempt keeps its running timer and its own socket.

A test should pin these down with a fake terminal that counts calls. Connect to a non-listening local address and expect exactly one error. Connect to an unroutable address and expect exactly one timeout after roughly three seconds. Call Connect twice quickly against a listener and expect exactly one established, with both sockets closed afterwards. Call Disconnect right after Connect and expect no report at all.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the device accepts a TCP connection on ZingSender's port within three seconds,
- * then closes the socket again. Connect starts a one-shot timer and an asynchronous connect. The
- * connect callback or the timer, whichever runs, stops the timer and reports established, timeout
- * or communication error to the terminal, tagged TEST. Send and Receive are not supported.
+ * then closes the socket again. Connect starts a one-shot timer and an asynchronous connect. Each
+ * attempt is answered once: the connect callback or the timer, whichever finishes it first, stops
+ * the timer and reports established, timeout or communication error to the terminal, tagged TEST.
+ * A later Connect or a Disconnect drops an attempt still pending without a report. Send and
+ * Receive are not supported.
  */
 using System;
 using System.Net;
@@ -16,6 +18,10 @@
         const int PORT_NUMBER = ZingSender.ZING_PORT_NUMBER;
         const int CONNECTION_TIMEOUT = 3000;
         public System.Timers.Timer tmrConnectionTest;
+
+        private readonly object attemptLock = new object();
+        // Socket of the connection attempt still owed a report to the terminal, or null.
+        private Socket pendingAttempt;
 
         public ConnectionTest(string host, TerminalPlatform term)
         {
@@ -45,23 +51,42 @@
         /// </summary>
         public void Connect()
         {
+            Socket attempt = null;
             try
             {
                 // If the socket is already connected nothing is started and no callback follows,
                 // so the caller hears nothing for that call.
                 if ((this.sock == null) || (this.IsConnected() == false))
                 {
-                    this.sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    this.tmrConnectionTest.Start();
+                    attempt = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    Socket abandoned;
+                    lock (this.attemptLock)
+                    {
+                        // An attempt still pending is dropped without a report; only the newest
+                        // one is answered.
+                        abandoned = this.pendingAttempt;
+                        this.pendingAttempt = attempt;
+                        this.sock = attempt;
+                        this.tmrConnectionTest.Stop();
+                        this.tmrConnectionTest.Start();
+                    }
+                    if (abandoned != null)
+                        abandoned.Close();
                     // IPAddress.Parse accepts only a numeric address; a host name throws
                     // FormatException into the catch, which reports it as an error.
-                    this.sock.BeginConnect(new IPEndPoint(IPAddress.Parse(this.hostName), this.port), new AsyncCallback(this.ConnectCallback), this.sock);
+                    attempt.BeginConnect(new IPEndPoint(IPAddress.Parse(this.hostName), this.port), new AsyncCallback(this.ConnectCallback), attempt);
                 }
             }
             catch (System.Exception exception)
             {
-                this.tmrConnectionTest.Stop();
-                this.HandleConnectionError(exception.ToString());
+                // Before an attempt exists the failure is reported as it stands; afterwards only
+                // if nothing has answered for the attempt yet.
+                if ((attempt == null) || this.FinishAttempt(attempt))
+                {
+                    if (attempt != null)
+                        attempt.Close();
+                    this.HandleConnectionError(exception.ToString());
+                }
             }
         }
 
@@ -70,7 +95,12 @@
         /// </summary>
         public void Disconnect()
         {
-            tmrConnectionTest.Stop();
+            // An attempt still pending is dropped: nothing is reported for it afterwards.
+            lock (this.attemptLock)
+            {
+                this.pendingAttempt = null;
+                tmrConnectionTest.Stop();
+            }
             // Connect makes a new socket each time it proceeds, so a socket closed here is never
             // reused.
             sock.Close();
@@ -78,18 +108,38 @@
 
         private void ConnectCallback(IAsyncResult ar)
         {
+            Socket attempt = (Socket)ar.AsyncState;
             try
             {
-                ((Socket)ar.AsyncState).EndConnect(ar);
-                tmrConnectionTest.Stop();
-                this.HandleConnectionEstablished();
+                attempt.EndConnect(ar);
+                if (this.FinishAttempt(attempt))
+                    this.HandleConnectionEstablished(attempt);
+                else
+                    attempt.Close();
             }
             catch (Exception e)
             {
-                ((Socket)ar.AsyncState).Close();
-                // After a timeout the terminal has heard of this attempt already.
-                if (tmrConnectionTest.Enabled)
+                attempt.Close();
+                // After a timeout, a Disconnect or a newer Connect the terminal hears nothing
+                // more of this attempt.
+                if (this.FinishAttempt(attempt))
                     HandleConnectionError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Claim the right to report the outcome of an attempt. True only for the attempt still
+        /// pending, and only once; the timer is stopped in the same step.
+        /// </summary>
+        private bool FinishAttempt(Socket attempt)
+        {
+            lock (this.attemptLock)
+            {
+                if ((attempt == null) || (this.pendingAttempt != attempt))
+                    return false;
+                this.pendingAttempt = null;
+                tmrConnectionTest.Stop();
+                return true;
             }
         }
 
@@ -97,27 +147,31 @@
         {
             // The object's only content is the error text.
             CommunicationObject arg = new CommunicationObject();
-            tmrConnectionTest.Stop();
             arg.errMsg = msg;
             terminal.HandleCommunicationError(arg, CommunicationType.TEST);
         }
 
         private void HandleConnectionTimeout(Object sender, EventArgs e)
         {
-            tmrConnectionTest.Stop();
+            Socket attempt;
+            lock (this.attemptLock)
+            {
+                attempt = this.pendingAttempt;
+                // The callback or a Disconnect may have finished the attempt already.
+                if (!this.FinishAttempt(attempt))
+                    return;
+            }
             // Closing the socket makes the pending BeginConnect complete with an error, which
-            // ConnectCallback does not report, as the timer is stopped.
-            Disconnect();
+            // ConnectCallback does not report, as the attempt is finished.
+            attempt.Close();
             terminal.HandleConnectionTimeout(CommunicationType.TEST);
         }
 
-        private void HandleConnectionEstablished()
+        private void HandleConnectionEstablished(Socket attempt)
         {
-            tmrConnectionTest.Stop();
-
             //Close connection since it will be reused
             //Considering slow cellular connection
-            Disconnect();
+            attempt.Close();
             terminal.HandleConnectionEstablished(CommunicationType.TEST);
         }
     }
